The administration tests check the happy paths well but leave several edges open. The house card test only proves that a used permit is left off; it never shows that permits outside their date window, or belonging to another house, stay off too. The unknown-house check covers only the resident deletion, and its "99" exists nowhere, so a lookup that ignores the street would still pass. Representative assignment is said to depend on the street+user pair, but nothing shows that a user from another street can still be assigned. These edges should be pinned down.

The fixture seeds each street with house "10", one resident, one vehicle and one representative. The tests then walk a flow from step 0, with the street answered at step 1 and the house or the user at step 2. Most of the file checks that the right row changes. The inputs that should be refused or filtered out get much thinner coverage, and those are the places where a controller quietly goes wrong.

Start with the house card. ConsultarDomicilioShowsResidentsVehiclesActivePermitsAndDues adds two permits that both run from an hour ago to tomorrow. They differ only in Uso, and the test asserts that "Usado Ya" is missing from the card. The test name promises active permits, but the only inactive case it builds is a used one. A query that forgot the date window would pass, and so would one that forgot to filter by Casa_ID. I want both ruled out.

For the window I add, for each permit table, one permit that ended an hour ago and one that starts in an hour. For the normal table, "Vencido Ayer" runs from two days ago to an hour ago and "Llega Manana" from an hour ahead to two days ahead. The temporary table gets the same pair, "Temporal Vencido" and "Temporal Futuro". I keep an hour of margin on each side. Then a few seconds between DateTime.Now in the test and the clock inside the controller cannot push a permit across the boundary, and the test checks the window itself rather than what happens at its exact edge. The Uso 0 permits stay Uso 0, so the date is their only reason to be left out.

For the house filter I seed a second street, "admin2-card-otra", before the card's own data and give its house an active, unused permit "Otra Casa". Seed also gives that house a vehicle with plates "admin2-card-otra-P". The card for "admin2-card" prints "Calle: admin2-card", but nothing on it should contain "admin2-card-otra". So a DoesNotContain on that string catches the other house's vehicle or street leaking in. A plain "admin2-card" match does not count. The resident on the second house is also named "Ana Perez", but the card already has to show that name, so that creates no false pass or failure.

The single DoesNotContain("Usado Ya") becomes a loop over every name that must stay off: the used one, the four outside the window, the other house's permit and the other street's name. Every existing Contains stays as it is. Only checks are added.

Next, MissingHouseIsAskedAgain. Today it walks EliminarResidente with "99" and expects step 2 and "No se encontro el domicilio". There are two gaps. First, "99" exists on no street, so a lookup that matches on Casa alone and ignores Calle gives the same answer. Second, EliminarVehiculo, ActualizarTipoResidente and ConsultarDomicilio all ask for the house at step 2 too: the existing tests send "10" right after the street for every one of them, and ConsultarDomicilio answers step 3 after it. So all four probably share the same house lookup and the same message, but only one is checked.

I turn the Fact into a Theory over those four actions and keep the method name. Each case gets its own street, "admin2-nohouse-" plus the action, because cases in one theory share the database. Reusing one street would stack several "10" houses and several representatives on it, and Rows would no longer be 3. Each case also adds a house "99" on the street plus "-otra" through the same Add helper Seed uses. The answer then names a house that exists, only not on this street. For EliminarResidente this is stricter than today: the reply is still expected at step 2 with the same message. After the reply I assert Rows is 3 and Tipo is "Propietario", the same way the declined-answers theory does. A failed lookup must not have deleted, added or cleared anything either.

With the current lines, a controller that looks up the house by Casa only would find house "99" on the other street. It would move on to step 3 and the test would fail on the status, which is what I want. A lookup that filters by street returns nothing and stays at step 2. For ConsultarDomicilio the risk is worse than a wrong step: without the street filter it would print another street's card. The status check catches that too.

Last is assignment of representatives. AsignarRepresentanteRepeatsOnExistingPairThenInserts documents that an existing street+user pair repeats step 2, and a new user reaches step 3. The other side of that rule is untested. A user who already represents a different street is not an existing pair on this street, so it should be inserted. A check that only looks at Usuario would wrongly repeat the step.

So I add a separate Fact. It seeds "admin2-asig-b" and "admin2-asig-otra" and walks AsignarRepresentante on the first street with "admin2-asig-otra@rep". It expects step 3. The first street should then hold its own seeded user and the new one, which sort as "admin2-asig-b@rep" then "admin2-asig-otra@rep" because 'b' comes before 'o'. The second street must still hold exactly its own row. The street filter uses equality, so these street names cannot clash with the existing test's "admin2-asig".

I leave out other edges on purpose: an unknown resident name, unknown plates, or deleting a representative of another street. The current lines say nothing about which step those reply with, so any expected status would be a guess and not a pinned behaviour. The unknown house is different, because the existing test already fixes step 2 and the message. Date windows and street matching are likewise stated by the test names and summaries in the file.

The header comment lists what the file covers, and it still says "an unknown house". I reword that part to mention the permit filtering on the card, the house that exists only on another street, and the fact that every house-asking flow is checked. The card test's own comment about the two Uso permits stays true, because those two permits are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Covers the remaining administration flows through the same fixture: updating and clearing a
  * resident's type, deleting a resident or a vehicle, adding and removing a street's
- * representatives, the house card, declined or invalid answers and an unknown house. Seed gives
+ * representatives (also a user who already represents another street), the house card with
+ * only the permits that are unused, in force and of that house, declined or invalid answers, and
+ * a house that is unknown on the street in every flow that asks for one. Seed gives
  * each street one resident, one vehicle and one representative, so three rows afterwards means
  * nothing was added or removed. The local Walk starts every flow at step 0 in a chat named after
  * the street. Its first text is null and its second is the street.
@@ -102,6 +104,21 @@
         Assert.Equal(["admin2-asig@rep", "nuevo@x.com"], db.T_Representantes.Where(r => r.Calle == "admin2-asig").Select(r => r.Usuario).OrderBy(u => u).ToList());
     }
 
+    /// <summary>The pair is street+user, so a user who represents another street is still inserted.</summary>
+    [Fact]
+    public void AsignarRepresentanteInsertsUserOfAnotherStreet()
+    {
+        Seed("admin2-asig-b");
+        Seed("admin2-asig-otra");
+        // The user exists only on the other street, so step 2 moves on to step 3 instead of
+        // repeating.
+        Assert.Equal(3, Walk("AsignarRepresentante", "admin2-asig-b", "admin2-asig-otra@rep").Status());
+        using var db = new DataDBContext();
+        Assert.Equal(["admin2-asig-b@rep", "admin2-asig-otra@rep"], db.T_Representantes.Where(r => r.Calle == "admin2-asig-b").Select(r => r.Usuario).OrderBy(u => u).ToList());
+        // The other street keeps its own single row.
+        Assert.Equal(["admin2-asig-otra@rep"], db.T_Representantes.Where(r => r.Calle == "admin2-asig-otra").Select(r => r.Usuario).ToList());
+    }
+
     [Fact]
     public void EliminarRepresentanteDeletesUser()
     {
@@ -117,6 +134,9 @@
     public void ConsultarDomicilioShowsResidentsVehiclesActivePermitsAndDues()
     {
         var casa = Seed("admin2-card", morosidad: 1);
+        // Another street's house, with its own vehicle and an active permit, must not leak into
+        // this card.
+        var otra = Seed("admin2-card-otra");
         using (var db = new DataDBContext())
         {
             var tipo = new T_Tipos_Visitas { Nombre = "admin2Visita", Horario_Inicio = "00:00", Horario_Fin = "23:59", Permiso = 0 };
@@ -129,6 +149,14 @@
             db.T_Permisos.Add(new() { Tipo_ID = tipo.ID, Casa_ID = casa, Nombre = "Usado Ya", Comentarios = "", Uso = 1, Fecha_Inicio = now.AddHours(-1), Fecha_Final = now.AddDays(1) });
             // A temporary permit over the same window must also appear on the card.
             db.T_Permisos_Temporales.Add(new() { Tipo_ID = tipo.ID, Casa_ID = casa, Nombre = "Paco Jardin", Comentarios = "", Fecha_Inicio = now.AddHours(-1), Fecha_Final = now.AddDays(1) });
+            // Permits of both kinds whose window closed an hour ago or opens in an hour are not
+            // active, so none of them may reach the card; the hour keeps them clear of the edge.
+            db.T_Permisos.Add(new() { Tipo_ID = tipo.ID, Casa_ID = casa, Nombre = "Vencido Ayer", Comentarios = "", Uso = 0, Fecha_Inicio = now.AddDays(-2), Fecha_Final = now.AddHours(-1) });
+            db.T_Permisos.Add(new() { Tipo_ID = tipo.ID, Casa_ID = casa, Nombre = "Llega Manana", Comentarios = "", Uso = 0, Fecha_Inicio = now.AddHours(1), Fecha_Final = now.AddDays(2) });
+            db.T_Permisos_Temporales.Add(new() { Tipo_ID = tipo.ID, Casa_ID = casa, Nombre = "Temporal Vencido", Comentarios = "", Fecha_Inicio = now.AddDays(-2), Fecha_Final = now.AddHours(-1) });
+            db.T_Permisos_Temporales.Add(new() { Tipo_ID = tipo.ID, Casa_ID = casa, Nombre = "Temporal Futuro", Comentarios = "", Fecha_Inicio = now.AddHours(1), Fecha_Final = now.AddDays(2) });
+            // An active, unused permit of the other house belongs on that house's card only.
+            db.T_Permisos.Add(new() { Tipo_ID = tipo.ID, Casa_ID = otra, Nombre = "Otra Casa", Comentarios = "", Uso = 0, Fecha_Inicio = now.AddHours(-1), Fecha_Final = now.AddDays(1) });
             db.SaveChanges();
         }
         var reply = Walk("ConsultarDomicilio", "admin2-card", "10");
@@ -139,7 +167,10 @@
         // name, and Morosidad 1 shown as "Moroso".
         foreach (var part in new[] { "Calle: admin2-card", "Casa: 10", "Ana Perez(<a href=\"tel:3311\">", "🚗 admin2-card-P(Versa Rojo)", "admin2Visita, Luis Gomez (pastel)", "admin2Visita, Paco Jardin", "Moroso" })
             Assert.Contains(part, card);
-        Assert.DoesNotContain("Usado Ya", card);
+        // Left off: the used permit, the four outside their window, the other house's permit and
+        // anything of the other street, such as its plates "admin2-card-otra-P".
+        foreach (var part in new[] { "Usado Ya", "Vencido Ayer", "Llega Manana", "Temporal Vencido", "Temporal Futuro", "Otra Casa", "admin2-card-otra" })
+            Assert.DoesNotContain(part, card);
     }
 
     /// <summary>"No" at a confirmation, or an answer other than Actualizar/Eliminar: the flow goes
@@ -162,14 +193,27 @@
         Assert.Equal("Propietario", Tipo(casa));
     }
 
-    [Fact]
-    public void MissingHouseIsAskedAgain()
-    {
-        Seed("admin2-nohouse");
+    /// <summary>A house number the street does not have is asked for again in every flow that
+    /// asks for a house, even when another street has a house with that number, and no row
+    /// changes.</summary>
+    [Theory]
+    [InlineData("EliminarResidente")]
+    [InlineData("EliminarVehiculo")]
+    [InlineData("ActualizarTipoResidente")]
+    [InlineData("ConsultarDomicilio")]
+    public void MissingHouseIsAskedAgain(string action)
+    {
+        var calle = "admin2-nohouse-" + action;
+        var casa = Seed(calle);
+        // House "99" exists, but on another street, so it must not be found on this one.
+        Add(new T_Domicilios { Calle = calle + "-otra", Casa = "99", Morosidad = 0 });
         // Only "99" is answered after the street, so the last reply is the request for the house
         // again at step 2.
-        var reply = Walk("EliminarResidente", "admin2-nohouse", "99");
+        var reply = Walk(action, calle, "99");
         Assert.Equal(2, reply.Status());
         Assert.Contains("No se encontro el domicilio", reply.Texts());
+        // Nothing was deleted, added or cleared on the seeded house.
+        Assert.Equal(3, Rows(casa, calle));
+        Assert.Equal("Propietario", Tipo(casa));
     }
 }
